The Android deployment method mixes its main steps with low-level detail. Both early exits spell out the same construction of a failed result, differing only in the message. The properties that depend only on the project and its solution directory are worked out inline, with two near-identical locals for a single path. That makes the flow from arguments to build request hard to follow, and leaves two copies of the failure handling to keep in step. Make the method read as a short sequence of steps. Messages, statuses, property names, values and order must stay exactly as they are.

The deployment method has two exits that run before any build is requested. One fires when the arguments are of the wrong type, the other when no project is found for the given path. Each builds a FailedDeploymentResult with DeploymentResultStatus.Failed, sets it on deploymentSession.Result and returns. Only the text differs, so the status and the way the result is set are written out twice. If one copy were changed later, nothing would remind anyone to change the other.

The other awkward part comes after the loop that copies key and value pairs into customProperties. There the code reads solutionDir.FullPath into globalDir, derives dir from it with a conditional expression, adds SolutionDir, then looks up a Xamarin Android framework id and perhaps adds TargetFramework. None of this depends on the device or the session; it needs only project and solutionDir. It sits in the middle of the method, though, so a reader has to get through path-separator rules before reaching the build request.

I want one small method that takes the session and a message and sets the failed result, and another that produces the project-dependent properties. Both can be static, since neither touches a field. The return statements stay at the two exits, because the caller still has to stop there and a visible return makes that obvious. The messages also stay at their exits, where the conditions that explain them are.

For the properties I prefer a method that yields GlobalProperty values over one that receives the list and adds to it. Its signature then says that it depends on a project and a directory and nothing else, and the list is still filled in one place. Moving the entire property setup out is also possible, but the device selector and the provider's pairs are simple additions already. The separator and framework rules are what interrupt the reading, so I limit the move to those.

An iterator runs lazily, which deserves a check. AddRange enumerates it on the spot, at the point where the inline code runs today, so the framework lookup is not postponed until the build starts. Order holds as well: AdbTarget comes first, then the copied pairs, then SolutionDir, then TargetFramework if there is one. That matters if the provider ever supplies a property with one of the same names, because which duplicate wins probably depends on position.

The separator rule can lose one of its locals. Today a path of C:\Sol fails both EndsWith checks, so dir becomes C:\Sol/. With the condition turned around, neither separator is found, a slash is appended and the value is again C:\Sol/. For C:\Sol\ the present expression takes globalDir unchanged; the new condition is false because the backslash check succeeds, so C:\Sol\ passes through untouched. The EndsWith calls keep the same arguments, so no path is classified differently.

The framework step keeps its SingleItem call and its null check. When a project has one id with IsXamarinAndroid set, its short identifier is passed as TargetFramework, exactly as now. When it has none, the lookup gives null, nothing is yielded and the project's own setting applies. Several matching ids probably give null too, but that is up to SingleItem, and I am not altering the call. The comments on the separator and on the optional framework remain true and should move with the code they explain.

Nothing changes for callers, so a test should pin the present behaviour. Arguments of another type should give the "Deployment arguments are not applicable" text with status Failed, and an unknown project path should give "Project file path is not valid" with the same status. On the build side, it is worth checking SolutionDir for a directory with and without a trailing separator, and that TargetFramework is absent when no Android framework id is found. Comparing the whole property sequence, not just its members, would also guard the order.

@@ -47,8 +47,7 @@
             // call.
             if (!(args is XamarinAndroidDeploymentArgs androidDeployArgs))
             {
-                deploymentSession.Result.Set(new FailedDeploymentResult("Deployment arguments are not applicable for provider XamarinAndroidDeploymentProvider",
-                    DeploymentResultStatus.Failed));
+                SetFailedResult(deploymentSession, "Deployment arguments are not applicable for provider XamarinAndroidDeploymentProvider");
                 return;
             }
             IProject project;
@@ -60,8 +59,7 @@
                 project = mySolution.FindProjectByProjectFilePath(VirtualFileSystemPathExtensions.ParseVirtualPathSafe(args.ProjectFilePath, InteractionContext.Local));
                 if (project == null)
                 {
-                    deploymentSession.Result.Set(new FailedDeploymentResult("Project file path is not valid",
-                        DeploymentResultStatus.Failed));
+                    SetFailedResult(deploymentSession, "Project file path is not valid");
                     return;
                 }
                 solutionDir = project.GetSolution().SolutionDirectory;
@@ -80,22 +78,7 @@
             {
               customProperties.Add(new GlobalProperty(key, value));
             }
-            var globalDir = solutionDir.FullPath;
-            // MSBuild expects SolutionDir to end with a separator, for example "C:\Sol" becomes
-            // "C:\Sol/" while "C:\Sol\" is kept as is.
-            var dir = globalDir.EndsWith("/") || globalDir.EndsWith("\\")
-              ? globalDir
-              : globalDir + "/"; // end a directory with a / for MSBuild property
-            customProperties.Add(new GlobalProperty("SolutionDir", dir));
-
-            // TargetFramework is added only when a Xamarin Android framework id comes back;
-            // otherwise the project's own setting applies.
-            var targetFramework = project.TargetFrameworkIds.SingleItem(x =>
-              x.IsXamarinAndroid);
-            if (targetFramework != null)
-            {
-              customProperties.Add(new GlobalProperty("TargetFramework", targetFramework.TryGetShortIdentifier()));
-            }
+            customProperties.AddRange(GetProjectProperties(project, solutionDir));
             
             // The request builds only this project, with the custom "Install" target and the
             // collected properties passed as MSBuild global properties.
@@ -116,5 +99,27 @@
             // place before the build can finish.
             mySolutionBuilder.ExecuteBuildRequest(buildRequest);
         }
+
+        // Yields the global properties that depend only on the project and its solution directory.
+        private static System.Collections.Generic.IEnumerable<GlobalProperty> GetProjectProperties(IProject project, VirtualFileSystemPath solutionDir)
+        {
+            // MSBuild expects SolutionDir to end with a separator, for example "C:\Sol" becomes
+            // "C:\Sol/" while "C:\Sol\" is kept as is.
+            var dir = solutionDir.FullPath;
+            if (!dir.EndsWith("/") && !dir.EndsWith("\\"))
+                dir += "/";
+            yield return new GlobalProperty("SolutionDir", dir);
+
+            // TargetFramework is added only when a Xamarin Android framework id comes back;
+            // otherwise the project's own setting applies.
+            var targetFramework = project.TargetFrameworkIds.SingleItem(x => x.IsXamarinAndroid);
+            if (targetFramework != null)
+                yield return new GlobalProperty("TargetFramework", targetFramework.TryGetShortIdentifier());
+        }
+
+        private static void SetFailedResult(DeploymentSession deploymentSession, string message)
+        {
+            deploymentSession.Result.Set(new FailedDeploymentResult(message, DeploymentResultStatus.Failed));
+        }
     }
 }
